When the work behind an AsyncLazy fails once, the instance is useless from then on: every later await rethrows the same fault and the factory is never run again. A brief outage during first use therefore lasts as long as the object does. Let callers who build an AsyncLazy from a factory, synchronous or asynchronous, choose at construction that an await made after a faulted or canceled attempt starts a fresh one. Simultaneous awaits must still share one attempt, and a successful value must stay cached. Existing construction calls must keep behaving as they do today.

The await path is a single expression, `_instance.Value.GetAwaiter()`, over a readonly `Lazy<Task<T>>`. The lazy caches the task, not its outcome, so once that task has faulted there is nothing left that could produce another. The comment above the return says as much: a fault is rethrown on every await and the factory is never retried. That is reasonable for a deterministic failure, but poor for a factory that opens a connection or reads a file that is locked for a moment.

Take a factory that throws a `TimeoutException` on its first call and returns 42 on its second. Today the first await throws, the second await throws the same exception, and so does the hundredth; the factory has run once and the 42 is never reached. With retrying enabled, the first await still throws, the second starts a new attempt and yields 42, and the third yields 42 from the cached task, with two factory runs in total. Without retrying, the sequence is the same as today.

It has to be a choice made at construction. Some callers probably rely on a fault being permanent, or have factories with side effects that should not happen twice, so changing the default would be a silent change in behaviour. I add a constructor overload with a `retryOnFault` flag for each of the two factory shapes, rather than an optional parameter on the existing constructors, which keeps the present signatures as they are. Each overload chains to its one-argument counterpart, so the first attempt is set up by the same code as before, and only then stores a delegate for later attempts.

That delegate is stored only when the flag is true. A null `_retryFactory` then doubles as the marker for an instance that never retries, and such an instance does not hold on to the factory and whatever it captures through this field. A retrying instance does hold it for its lifetime, even after success, which I accept as the price of the feature. An instance built around a ready-made `Lazy<Task<T>>` gets no such option: a finished lazy cannot be rewound, and I have no factory from which to make another.

The replacement happens on the next request, not at the moment of failure. One alternative is to wrap the factory in a continuation that resets the field when the task faults, but that adds a second task to reason about and a window in which the reset races with awaiters that are just resuming. Checking on entry is simpler: anyone who already has an awaiter holds the task of their own attempt and sees its result, and only someone who asks after the failure gets a new one. It also means nothing runs in the background that nobody asked for.

Concurrency is the delicate part. `_instance` can no longer be readonly, so I read it with `Volatile.Read` and swap it with `Interlocked.CompareExchange`. If two threads both find the failed attempt, each builds a lazy, but a lazy that has not been asked for its value costs nothing. One exchange succeeds; the loser receives the lazy that the winner installed and uses that. Both therefore await one task, and the factory runs once for that attempt. A lock would also work, but it would put every await through it for the sake of a rare path.

The order of the checks matters too. Reading `Value` on a lazy that has not started would start it, so `IsValueCreated` is tested first. That keeps the implicit conversion to `Lazy<Task<T>>` from starting an attempt. The conversion has to go through the same lookup, otherwise converting after a failure would hand out the dead attempt while an await would recover. A lazy obtained earlier stays tied to its own attempt, and its summary line now says that it covers the current attempt only.

Cancellation counts as failure as well. A canceled task holds no value, and every await on it throws, so leaving it cached would trap the caller in the same way as a fault. There is no delay or limit between attempts: a factory that always fails runs once for each await that follows a failure. Pacing belongs to the caller or the factory, which know what they are talking to.

Tests should pin down the fail-then-succeed sequence with its run count of two, for both factory shapes, and the unchanged single run when the flag is false or omitted. A canceled first attempt should recover likewise. A further test should hold a second attempt open while several awaits arrive and check that the factory has started only once more. Last, converting after a failure should give a lazy whose `IsValueCreated` is still false.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Core
@@ -11,9 +12,14 @@
 	public sealed class AsyncLazy<T>
 	{
 		/// <summary>
-		/// The underlying lazy task.
+		/// The underlying lazy task. Replaced only when a failed attempt is retried.
 		/// </summary>
-		private readonly Lazy<Task<T>> _instance;
+		private Lazy<Task<T>> _instance;
+
+		/// <summary>
+		/// Starts a further attempt, or <c>null</c> when a failure is kept for good.
+		/// </summary>
+		private readonly Func<Task<T>> _retryFactory;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AsyncLazy{T}"/> class.
@@ -58,7 +64,31 @@
 		}
 
 		/// <summary>
-		/// Converts to the underlying lazy.
+		/// Initializes a new instance of the <see cref="AsyncLazy{T}"/> class that can start over after a failed attempt.
+		/// </summary>
+		/// <param name="taskFactory">The delegate that is invoked on a background thread to produce the value, once for each attempt.</param>
+		/// <param name="retryOnFault">Whether an await that follows a faulted or canceled attempt starts a new one.</param>
+		public AsyncLazy(Func<T> taskFactory, bool retryOnFault)
+			: this(taskFactory)
+		{
+			if (retryOnFault)
+				_retryFactory = () => Task.Run(taskFactory);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AsyncLazy{T}"/> class that can start over after a failed attempt.
+		/// </summary>
+		/// <param name="taskFactory">The delegate that is invoked on a background thread to produce the value, once for each attempt.</param>
+		/// <param name="retryOnFault">Whether an await that follows a faulted or canceled attempt starts a new one.</param>
+		public AsyncLazy(Func<Task<T>> taskFactory, bool retryOnFault)
+			: this(taskFactory)
+		{
+			if (retryOnFault)
+				_retryFactory = () => Task.Run(taskFactory);
+		}
+
+		/// <summary>
+		/// Converts to the underlying lazy, which covers the current attempt only.
 		/// </summary>
 		/// <param name="asyncLazy">The AsyncLazy instance.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="asyncLazy"/> is <c>null</c>.</exception>
@@ -66,7 +96,7 @@
 		{
 			if (asyncLazy == null)
 				throw new ArgumentNullException("asyncLazy");
-			return asyncLazy._instance;
+			return asyncLazy.GetCurrentInstance();
 		}
 
 		/// <summary>
@@ -75,8 +105,28 @@
 		public TaskAwaiter<T> GetAwaiter()
 		{
 			// The first await starts the work. Every later await shares the same cached task, so a
-			// fault is rethrown on every await and the factory is never retried.
-			return _instance.Value.GetAwaiter();
+			// fault is rethrown on every await. With retrying enabled, an await that comes after a
+			// failed attempt gets a new one instead.
+			return GetCurrentInstance().Value.GetAwaiter();
+		}
+
+		/// <summary>
+		/// Gets the lazy task of the current attempt, replacing a failed one when retrying is enabled.
+		/// </summary>
+		private Lazy<Task<T>> GetCurrentInstance()
+		{
+			var current = Volatile.Read(ref _instance);
+			// IsValueCreated is checked before Value, so looking at an attempt never starts it.
+			if (_retryFactory == null || !current.IsValueCreated)
+				return current;
+			if (!current.Value.IsFaulted && !current.Value.IsCanceled)
+				return current;
+
+			// Only one thread swaps the failed attempt out. The others take the lazy it installed,
+			// so simultaneous awaits still share a single new attempt.
+			var next = new Lazy<Task<T>>(_retryFactory);
+			var previous = Interlocked.CompareExchange(ref _instance, next, current);
+			return previous == current ? next : previous;
 		}
 	}
 }
